On a curved wall, the plan mesh and the left and right border lists disagree. At each sample after the first, the drawn edge is offset along the previous segment's direction, while the stored border point uses the current one. In a tight bend the drawn wall is too thin and misses its own outline. The thin side strips are also lowered in plan space in some places and in local space in others. The mesh should run exactly through the border points from start corner to end corner, with strips lowered one way throughout. The border lists must keep their present contents and order.

The curved wall has two descriptions of its outline. One is the mesh, whose edges come from points converted into the wall's local space. The other is the pair of lists, leftBorder and rightBorder, which hold the same kind of points in plan space. They ought to be two views of one outline, but inside the segment loop they are computed separately and come out different.

The cause is the order of work in that loop. rightCurrent and leftCurrent are built from currentPoint and normal while normal still belongs to the segment before. Only afterwards is normal recomputed from currentPoint - prevPoint, and the border points are then added with the new value. So every mesh edge in the curved part lags one segment behind its border point. The existing comment states this openly, but nothing in the lines gives a reason for it, and I can think of none.

A small example shows the size of it. Take a width of 0.2, identity transforms, a previous sample at (1, 0, 0) and a normal of (0, 0, 1) from a start direction along +X. Let the next sample be (1.8, 0, 0.6). The chord is (0.8, 0, 0.6), and crossing it with up gives a new normal of (-0.6, 0, 0.8). The border list receives a left point of (1.74, 0, 0.68) and a right point of (1.86, 0, 0.52). The mesh, still using the old normal, puts its edges at (1.8, 0, 0.7) and (1.8, 0, 0.5).

The left edges are therefore about 0.063 apart on a wall 0.2 wide. The drawn wall is also too thin there: the mesh edge vector has length 0.2, but only 0.16 of it is perpendicular to the chord. With one normal for both, the mesh edges become (1.74, 0, 0.68) and (1.86, 0, 0.52), exactly the border points, and the cut is a full 0.2 across the chord. Real steps usually turn less than this, so the gap is normally smaller, but it grows with the bend.

The caps are affected as well. The start cap is consistent, because its mesh edges and its border points use the same first normal. The end cap closes against rightPrev and leftPrev, which are the lagging edges of the last sample. So its inner side does not meet the last curved border points, even though p3 and p4 themselves are right.

There is a second, quieter split in how the side strips get their lower corners. The start cap lowers p1, p2 and the first edges by 0.01 in plan space and then converts them. The curved segments add height to points that are already local. The end cap mixes both in a single quad: p4+height is converted, while rightPrev+height is lowered after conversion. If the plan root and the wall share scale and orientation, the results are the same. If the plan root were scaled by 2 against the wall, converted corners would hang 0.02 below the face and the others 0.01, and the strips would not meet at the joints. I have not checked whether the scene ever does that, but one rule costs nothing.

The smallest remedy would be to move the normal line above the two vertex lines. That would cure the lag. It would still leave the offset expression written separately for mesh and borders, which is how they drifted apart, and it would leave the strips lowered in two ways. I would rather make it impossible to store a border point without getting the matching mesh point from the same value.

So I build the wall from cuts across it. A small private struct, SplineSection, holds the left, centre and right points in local space, plus the lower corner under each edge. AddSplineSection takes the left and right plan points, appends them to the border lists, and returns those same points converted. AddSplineCurveSection does this for a curve sample, placing the edges half the width to either side along the normal. The mesh then reads only section fields. PlanToLocal holds the conversion through root2DObject that was written out in nearly every argument.

I lower the strips in plan space, before conversion. The start cap already does so throughout, and the outer corners of the end cap do too. The offset is still 0.01 downwards, and it becomes a static field, since the helper needs it rather than the method body. For any wall whose transforms agree in scale and orientation, the lowered corners do not move relative to the top edge.

I considered the opposite cure, letting the border lists follow the mesh. That would make them worse, since the normal of the segment just drawn is the sensible one for its end. Other parts of the wall probably read these lists too, so changing their contents could move things well outside the mesh. I also considered averaging the normals of neighbouring segments for a smoother joint, but that would change the lists in the same way. The mesh should move to the borders, not the reverse.

Order matters in a few places. Each list has to start at its start corner, p2 on the left and p1 on the right, go through the sampled edges and finish at p3 or p4. One call per cut, made from start to end, gives just that, and it also keeps the two lists the same length. The end section is created before the end cap's quads rather than between and after them, which does not alter the order within either list. The centre points at the two ends still come from the world positions of pointStart and pointEnd, so I pass the centre to AddSplineSection as a world position.

I keep the corner order of every AddSquare call. The end cap's right half starts from p4 while the start cap's starts from p1, and merging them into one routine would rotate the corners of some quads. AddSquare may assign texture coordinates or pick a diagonal by argument order, so that would need checking for no gain here. The direction vectors passed with the strips also stay as they are: up for the tops, normal and -normal for the sides.

For callers the signature is unchanged, and mCreator is still assigned from CreateSplineMesh. What they notice is geometry: the curved edges shift slightly onto the border points, and the end cap meets them. When the direction does not change from one sample to the next, the old and new normals are equal and the edges stay where they are. Where no curved segment is emitted at all, the end cap joins straight onto the first sample's section, as it does now.

A test should build a clearly bent wall, convert each border point through root2DObject into the wall's local space, and check that the mesh has a top vertex there for every entry in both lists. It should also check that the lists begin at p2 and p1, end at p3 and p4, and are equally long. A second case with the plan root scaled against the wall should check that each joint has a single lower corner per side. The numbers in my example make a handy check of the curved edge itself.

@@ -3,12 +3,61 @@
  * frame query. CreateSplineMesh clears and refills the leftBorder and rightBorder lists while it
  * emits quads into a new MeshCreator. The mesh has three parts: a start cap between corners p1/p2
  * and pointStart, curved middle segments sampled via BezjeInterp, and an end cap between corners
- * p4/p3 and pointEnd. Each part gets a top face plus thin side strips 0.01 deep.
+ * p4/p3 and pointEnd. Each part gets a top face plus thin side strips 0.01 deep. All parts are
+ * built from cuts across the wall, and each cut feeds the same edge points to the mesh and to the
+ * border lists.
  */
 using UnityEngine;
 
 public partial class UFWallsPlan : WallsPlanObject
 {
+  // Plan-space offset from an edge point on the top face to the lower corner of its side strip.
+  private static readonly Vector3 sideStripDrop = new Vector3(0, -0.01f, 0);
+
+  // One cut across the wall, in this object's local space. The "Low" points are the lower corners
+  // of the side strips.
+  private struct SplineSection
+  {
+    public Vector3 left;
+    public Vector3 leftLow;
+    public Vector3 center;
+    public Vector3 right;
+    public Vector3 rightLow;
+  }
+
+  // Plan points go through root2DObject into this object's local space.
+  private Vector3 PlanToLocal(Vector3 planPoint)
+  {
+    return thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(planPoint));
+  }
+
+  // Appends the edge points to the border lists and returns the same points for the mesh. Called
+  // once per cut from start to end, so each border list runs from the start corner, through the
+  // per-segment edge points, to the end corner.
+  private SplineSection AddSplineSection(Vector3 leftPlan, Vector3 centerWorld, Vector3 rightPlan)
+  {
+    leftBorder.Add(leftPlan);
+    rightBorder.Add(rightPlan);
+
+    SplineSection section = new SplineSection();
+    section.left = PlanToLocal(leftPlan);
+    section.leftLow = PlanToLocal(leftPlan + sideStripDrop);
+    section.center = thisTransform.InverseTransformPoint(centerWorld);
+    section.right = PlanToLocal(rightPlan);
+    section.rightLow = PlanToLocal(rightPlan + sideStripDrop);
+    return section;
+  }
+
+  // Cut through a curve sample, reaching half the width to each side along the normal.
+  private SplineSection AddSplineCurveSection(Vector3 point, Vector3 normal)
+  {
+    return AddSplineSection(
+      point + normal * width * 0.5f,
+      myFloor.root2DObject.transform.TransformPoint(point),
+      point - normal * width * 0.5f
+    );
+  }
+
   public MeshCreator CreateSplineMesh()
   {
     // A zero-length wall produces no creator, so callers must handle a null result.
@@ -31,9 +80,6 @@
     Vector3 currentPoint = Vector3.zero;
     Vector3 normal;
     Vector3 up = Vector3.up;
-    // Side strips hang 0.01 below the top face; this offset is added to edge points to form their
-    // lower corners.
-    Vector3 height = new Vector3(0, -0.01f, 0);
     // The start cap covers every curve point closer to pointStart than the farther of p1 and p2.
     float deltaSmall = Mathf.Max((p1 - pointStart.thisTransform.localPosition).magnitude, (p2 - pointStart.thisTransform.localPosition).magnitude);
 
@@ -47,48 +93,41 @@
     // Horizontal perpendicular to the curve direction; for a direction of +X it is +Z, so
     // "+normal" is the left edge and "-normal" the right.
     normal = Vector3.Cross(prevPoint - pointStart.thisTransform.localPosition, up).normalized;
-    rightBorder.Add(p1);
-    rightBorder.Add(prevPoint - normal * width * 0.5f);
-    // Start-cap top: p1, start point, first centre sample, first right edge; plan points go
-    // through root2DObject into this object's local space.
-    creator.AddSquare(
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p1)),
-      thisTransform.InverseTransformPoint(pointStart.thisTransform.position),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint)),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint - normal * width * 0.5f)),
+    // The start cap lies between the start corners and the first curve sample.
+    SplineSection startSection = AddSplineSection(p2, pointStart.thisTransform.position, p1);
+    SplineSection prevSection = AddSplineCurveSection(prevPoint, normal);
+    // Start-cap top, right half: p1, start point, first centre sample, first right edge.
+    creator.AddSquare(
+      startSection.right,
+      startSection.center,
+      prevSection.center,
+      prevSection.right,
 
       up
     );
     creator.AddSquare(
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p1)),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint - normal * width * 0.5f)),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint - normal * width * 0.5f + height)),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p1-Vector3.up*0.01f)),
+      startSection.right,
+      prevSection.right,
+      prevSection.rightLow,
+      startSection.rightLow,
       -normal
     );
 
-    // Each border list runs from the start corner, through the per-segment edge points, to the end
-    // corner.
-    leftBorder.Add(p2);
-    leftBorder.Add(prevPoint + normal * width * 0.5f);
-    creator.AddSquare(
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p2)),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint + normal * width * 0.5f)),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint)),
-      thisTransform.InverseTransformPoint(pointStart.thisTransform.position),
-      up
-      );
-    creator.AddSquare(
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p2)),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p2-Vector3.up*0.01f)),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint + normal * width * 0.5f + height)),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint + normal * width * 0.5f)),
+    // Start-cap top, left half: p2, first left edge, first centre sample, start point.
+    creator.AddSquare(
+      startSection.left,
+      prevSection.left,
+      prevSection.center,
+      startSection.center,
+      up
+      );
+    creator.AddSquare(
+      startSection.left,
+      startSection.leftLow,
+      prevSection.leftLow,
+      prevSection.left,
       normal
       );
-    // Edge points in this object's local space, kept as the previous edge for the first curved
-    // segment.
-    Vector3 leftPrev = thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint + normal * width * 0.5f));
-    Vector3 rightPrev = thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint - normal * width * 0.5f));
     
     // Same cap radius test at the end, using the corners p3 and p4.
     deltaSmall = Mathf.Max((p3 - pointEnd.thisTransform.localPosition).magnitude, (p4 - pointEnd.thisTransform.localPosition).magnitude);
@@ -110,56 +149,50 @@
       // Once a sample enters the end-cap radius it is dropped and the end cap closes the gap.
       if ((currentPoint - pointEnd.thisTransform.localPosition).magnitude < deltaSmall)
         break;
-      // These mesh edges use the normal from the previous segment, while the border lists below
-      // use the normal recomputed from this segment.
-      Vector3 rightCurrent = thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(currentPoint - normal * width * 0.5f));
-      Vector3 leftCurrent = thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(currentPoint + normal * width * 0.5f));
-
+      // The normal must belong to this segment before the section is built: mesh edges and border
+      // points both come from it.
       normal = Vector3.Cross(currentPoint - prevPoint, Vector3.up).normalized;
-
-      rightBorder.Add(currentPoint - normal * width * 0.5f);
-
-      leftBorder.Add(currentPoint + normal * width * 0.5f);
+      SplineSection currentSection = AddSplineCurveSection(currentPoint, normal);
 
       // Top quad of the segment, then right and left side strips facing outward.
-      creator.AddSquare(rightPrev, leftPrev, leftCurrent, rightCurrent, up);
-      creator.AddSquare(rightPrev, rightCurrent, rightCurrent + height, rightPrev + height, -normal);
-      creator.AddSquare(leftCurrent, leftPrev, leftPrev + height, leftCurrent + height, normal);
-      
-      rightPrev = rightCurrent;
-      leftPrev = leftCurrent;
+      creator.AddSquare(prevSection.right, prevSection.left, currentSection.left, currentSection.right, up);
+      creator.AddSquare(prevSection.right, currentSection.right, currentSection.rightLow, prevSection.rightLow, -normal);
+      creator.AddSquare(currentSection.left, prevSection.left, prevSection.leftLow, currentSection.leftLow, normal);
+
+      prevSection = currentSection;
       prevPoint = currentPoint;
     }
+    // The end cap lies between the last section and the end corners.
+    SplineSection endSection = AddSplineSection(p3, pointEnd.thisTransform.position, p4);
     // End-cap top on the right: p4, last right edge, last centre sample, end point.
     creator.AddSquare(
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p4)),
-      rightPrev,
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint)),
-      thisTransform.InverseTransformPoint(pointEnd.thisTransform.position),
-      up
-      );
-    creator.AddSquare(
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p4)),
-      
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p4+height)),
-      rightPrev+height,
-      rightPrev,
+      endSection.right,
+      prevSection.right,
+      prevSection.center,
+      endSection.center,
+      up
+      );
+    creator.AddSquare(
+      endSection.right,
+      endSection.rightLow,
+      prevSection.rightLow,
+      prevSection.right,
       -normal
       );
-    rightBorder.Add(p4);
-    creator.AddSquare(leftPrev,
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p3)),
-      thisTransform.InverseTransformPoint(pointEnd.thisTransform.position),
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(prevPoint)),
-      up
-      );
-    creator.AddSquare(
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p3)),
-      leftPrev,
-      leftPrev+height,
-      thisTransform.InverseTransformPoint(myFloor.root2DObject.transform.TransformPoint(p3+height)),
+    // End-cap top on the left: last left edge, p3, end point, last centre sample.
+    creator.AddSquare(
+      prevSection.left,
+      endSection.left,
+      endSection.center,
+      prevSection.center,
+      up
+      );
+    creator.AddSquare(
+      endSection.left,
+      prevSection.left,
+      prevSection.leftLow,
+      endSection.leftLow,
       normal);
-    leftBorder.Add(p3);
     return creator;
   }
 
